Some values at the end of our API URLs can contain slashes, but the routes accept them only as a single URL segment. A reply template `uncpath` such as `server/share/mail.htm`, or a `conversationId` with a slash in it, does not match the route meant for it, so the request never reaches its action. Such values should arrive whole, slashes included, in the same `uncpath` and `conversationId` parameters. URLs that work today must keep going to the same route with the same values, including those that carry only a controller and a query.

The limit comes from the route templates. `ReplyTemplatePath` ends in `{uncpath}` and the conversation route is `api/{controller}/{action}/{conversationId}`. In Web API a plain placeholder takes exactly one URL segment, so a slash inside the value produces an extra segment and the template no longer fits. The comment above the reply template route already admits this for `uncpath`. The conversation route has the same limit, although nothing there says so.

Take `api/replytemplate/get/42/server/share/mail.htm`. After the action `get` and the `employeeId` `42`, the present `ReplyTemplatePath` template has room for one more segment, but three remain, so the route does not match. I want a route that accepts this URL with `uncpath` equal to `server/share/mail.htm`, while `action` stays `get` and `employeeId` stays `42`.

The conversation case is similar. For a controller called `mail`, `api/mail/open/AAQk/Zm8` has two segments after the action, and the template allows one. It should give `conversationId` the value `AAQk/Zm8`. Asking clients to encode the slash is not a dependable way out, because a web host probably decodes the path before routing looks at it, and the encoded slash then splits the value anyway.

Web API supports this directly with a catch-all placeholder, `{*uncpath}` or `{*conversationId}`, which takes the rest of the URL. The obvious move is to put the asterisk into the two existing templates, but that changes URLs that work now. A single-segment placeholder ignores a trailing slash, so `api/mail/open/AAQk/` yields `AAQk`, whereas a catch-all would yield `AAQk/`. I therefore keep both existing routes as they are and register a catch-all form right after each of them. This also follows the habit the reply template routes already have, where the shorter form is tried first and longer URLs fall through to the next route.

A catch-all has one more trap: it also matches when nothing is left for it. Without a restriction, `api/{controller}/{action}/{*conversationId}` would accept `api/mail/invoice`, reading `invoice` as an action with no conversation. That URL belongs to `DefaultApi`, where `invoice` is the `query`, and `DefaultApi` is registered later. A constraint of `.+` on the catch-all value prevents this, because Web API applies a string constraint as a regular expression over the whole value, and an empty value fails it. I share the constraint between the two new routes through one private constant, with a comment explaining why it exists. For `uncpath` it mainly keeps the two routes consistent.

The `query` value in `DefaultApi` cannot be widened the same way. A URL such as `api/mail/24/7` already fits the conversation route, with `24` as the action and `7` as the `conversationId`, and that has to stay so. Nothing in the URL tells the two readings apart. I leave `query` at one segment and say why in the comment beside that route, since someone who sees the two new catch-all routes would naturally wonder about it.

The value is passed on as it appears in the path, so a multi-segment value that ends in a slash keeps that slash. I also do not turn forward slashes into backslashes. Whether the `FAQTemplates` controller accepts a path written with forward slashes still has to be checked, but converting it in routing would hide a decision that belongs to the action. The two new routes get their own names, while the existing names stay, so links generated by name are not affected.

What does change for other requests is that a URL under `api/` with two or more segments after the action now matches the conversation form, where the shorter template let it pass. If another component registers deeper routes under the same prefix after `Register` has run, for instance an OData route, this one would be tried first, so the registration order is worth checking. Startup passes `WebApiConfig.Register` as a method group to `GlobalConfiguration.Configure`, and its signature stays the same.

A test should build an `HttpConfiguration`, call `Register` and look at the route data for a handful of URLs. The two long examples should give `server/share/mail.htm` and `AAQk/Zm8`. `api/mail/open/AAQk/` should still give `AAQk` without the slash, and `api/mail/24/7` should still give action `24` and `conversationId` `7`. The most important case is `api/mail/invoice`, which must still resolve to `query` with the value `invoice`, because that is the one that breaks if the constraint is ever dropped.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// Web API routes are also matched in order, so fixed attachment routes must be registered
-    /// before the generic api patterns.
+    /// before the generic api patterns. Where the last value of a route may contain slashes, a
+    /// catch-all form is registered right after the single segment form, so that every URL the
+    /// single segment form can match is still handled by it.
     /// </summary>
     public static class WebApiConfig
     {
+        /// <summary>
+        /// Constraint for the catch-all values. A catch-all also matches when nothing is left of
+        /// the URL: without this constraint api/{controller}/{action}/{*conversationId} would take
+        /// the api/{controller}/{query} URLs away from DefaultApi.
+        /// </summary>
+        private const string NotEmpty = ".+";
+
         public static void Register(HttpConfiguration config)
         {
             // the library holds every site's controllers: this site maps its own
@@ -40,12 +49,22 @@
                 new { controller = "FAQTemplates", action = "get", employeeId = RouteParameter.Optional }
                 );
 
-            // The uncpath value comes from one URL segment, so it cannot contain unencoded
-            // slashes.
+            // Here the uncpath value comes from one URL segment, so it cannot contain unencoded
+            // slashes. A URL with more segments falls through to the catch-all route that
+            // follows.
             config.Routes.MapHttpRoute(
                 "ReplyTemplatePath", //random name of the route
                 "api/replytemplate/{action}/{employeeId}/{uncpath}",
                 new { controller = "FAQTemplates", action = "get", employeeId = RouteParameter.Optional, uncpath = RouteParameter.Optional }
+                );
+
+            // Same use case with an uncpath that spans several URL segments, for example
+            // server/share/mail.htm. The value keeps its slashes, a trailing one included.
+            config.Routes.MapHttpRoute(
+                "ReplyTemplateLongPath", //random name of the route
+                "api/replytemplate/{action}/{employeeId}/{*uncpath}",
+                new { controller = "FAQTemplates", action = "get" },
+                new { uncpath = NotEmpty }
                 );
 
             // New Action use case
@@ -63,6 +82,16 @@
                 "api/{controller}/{action}/{conversationId}"
                 );
 
+            // Same use case with a ConversationID that contains slashes. ActionApi is tried
+            // first, so only an id of two or more URL segments gets here. The value keeps its
+            // slashes, a trailing one included.
+            config.Routes.MapHttpRoute(
+                "ActionLongIdApi", //random name of the route
+                "api/{controller}/{action}/{*conversationId}",
+                null,
+                new { conversationId = NotEmpty }
+                );
+
             // Advanced search use case
             config.Routes.MapHttpRoute(
                 "AdvSearchApi", //random name of the route
@@ -71,6 +100,8 @@
                 );
 
             // Default route
+            // query stays a single URL segment: a URL with more segments already belongs to the
+            // action routes above, which read the first one as the action
             // no "Default" to avoid odata route error
             config.Routes.MapHttpRoute(
                 "DefaultApi", //random name of the route
